The replay tests hand-build recording file names in several places: input logs, frame logs, and the made-up recordings in the summary test. Each spells out the "input" or "frame" prefix, the number and the ".log" suffix separately. The changed-recording test also clones the input twice and edits one line of each copy inline, which makes the two edits hard to compare. I want recording files named in one place and each edited copy expressed as one clear edit of one line. The tests must still check exactly what they check today.

Two tests touch recordings on disk directly. The changed-recording test takes the folder from Play.Reset and the number from Record. It then reads Path.Combine(dir, "input" + no + ".log"), writes each altered copy to Path.Combine(dir, "input" + copy.Item1 + ".log"), and copies Path.Combine(dir, "frame" + no + ".log") to the matching frame name. The summary test writes "input1700000000.log", "input1700000100.log" and "input1700000200.log" as literal names. So the naming rule for a recording is repeated seven times in two styles. If a test got one of these names slightly wrong, the list would silently leave the recording out, and the failure would show up far from its cause.

I want two small helpers next to Record, InputLog and FrameLog, each taking the folder and the recording number. Every numbered name then goes through them. For the literal names, InputLog(dir, 1700000000) produces the same "input1700000000.log" as the literal, because the number concatenates exactly as written, and 1700000200 is still well inside the int range. The "replay_input.log" file stays a literal Path.Combine. It is deliberately not a numbered recording, and the test uses it to show that such a file does not make it into the list. Forcing it through InputLog would hide that point.

The second awkwardness is the way the two altered copies are built. Each copy is a Clone of input followed by an assignment to one index, and the two copies are written differently. The winner copy reads input[input.Length - 1] twice and writes winner[winner.Length - 1]. The moved copy splits moved[2] into an f array, finds slash, and assigns moved[2]. The helper local variables f and slash also sit in the test method's own scope, so they read like they matter to the rest of the test. A helper Edited(lines, index, edit) that clones the array and replaces one line with edit's result puts each copy in one expression. The index and the transformation sit side by side, and f and slash move into the lambda where they belong.

I considered two other options. One was a helper that writes a whole altered recording, input and frame together. That would merge the loop and the clones, but the loop already states plainly that the frame log is copied unchanged, and that comment explains why each copy differs only in its input. Keeping the loop and only shortening its path expressions preserves that explanation. The other option was to change lines in place on a single array between writes. That would make the winner edit leak into the moved copy, which is exactly what the two clones prevent today.

For behaviour, the winner transformation gets the same input line it got before, since Edited passes lines[index] and that is input[input.Length - 1]. Take a last line "202401020304051". Today Substring(0, 14) gives "20240102030405", and the character at index 14 is '1', so the copy ends in "202401020304050". The lambda line => line.Substring(0, 14) + (line[14] == '0' ? "1" : "0") gives the same string. The original input array is not touched in either version, because Edited clones before assigning.

For the deploy line, the present code splits moved[2], which is still identical to input[2] at that point because only the clone exists. So passing input[2] to the lambda is equivalent. Take "30 30/US_M10/DOWN/1/100,-600". Split on ',' gives "30 30/US_M10/DOWN/1/100" and "-600". The last '/' is before "100", which parses to 100 and becomes 200. The result is "30 30/US_M10/DOWN/1/200,-600", the same under both versions. The lambda uses a block body and returns the rebuilt string. An input line with more than one comma would lose its trailing fields in both versions alike, so no new edge case appears.

The tuple types do not change. Edited returns string[], so Tuple.Create(no + 1, winner) and Tuple.Create(no + 2, moved) are still Tuple<int, string[]>. The loop body still calls File.WriteAllLines and File.Copy in the same order with the same paths. File.Copy still throws if the target frame name already exists, and it cannot exist in a folder that Reset has just emptied of all but the one recording.

The comments have to stay true. The flip comment and the deploy comment now sit directly above the Edited call they describe. Their wording about index 14 and line index 2 still matches the arguments. The frame-copy comment is unchanged. Func is already in use through System, so Edited needs no new import, and it keeps the file's style of short static helpers with a one-line comment above each.

Nothing a test asserts changes. The verdicts "input false" and the pair "frame false" or "all false" are checked against the same replays. The summary test still expects the numbers 1700000100 and 1700000000 in that order, and it still includes the Version13 recording and the replay_input.log file that must be left out. If someone later renames the recording files, InputLog and FrameLog are the only places in these tests that need to follow. The literal-name and numbered-name styles can no longer drift apart.

What should keep pinning this down is what the tests already do. The summary test shows that names built by InputLog are found by GetReplaySummaryList, because both hand-written Version14 recordings appear. The changed-recording test shows that the edited copies differ from the original in exactly the intended line, because the winner copy alone yields "input false".

@@ -25,6 +25,26 @@
         Play.Training(PLAYER_MODE.AI, PLAYER_MODE.AI);
         Play.Until(() => Play.Active("/UICanvas/EndPopup"));
         return ReplayManager.GetReplaySummaryList().Single().replayNo;
+    }
+
+    // Path of recording no's input log in the data folder dir.
+    static string InputLog(string dir, int no)
+    {
+        return Path.Combine(dir, "input" + no + ".log");
+    }
+
+    // Path of recording no's frame log in the data folder dir.
+    static string FrameLog(string dir, int no)
+    {
+        return Path.Combine(dir, "frame" + no + ".log");
+    }
+
+    // A copy of lines in which only the line at index is replaced by what edit makes of it.
+    static string[] Edited(string[] lines, int index, Func<string, string> edit)
+    {
+        string[] copy = (string[])lines.Clone();
+        copy[index] = edit(lines[index]);
+        return copy;
     }
 
     // A row of the lobby's replay list (the prefab with its two decks of 8 cards) showing summary.
@@ -105,23 +125,24 @@
         string dir = Play.Reset();
         Play.Offline();
         int no = Record();
-        string[] input = File.ReadAllLines(Path.Combine(dir, "input" + no + ".log"));
-        string[] winner = (string[])input.Clone();
+        string[] input = File.ReadAllLines(InputLog(dir, no));
         // Flips the character at index 14 of the last line between 0 and 1. For example, a last
         // line ending in 1 ends in 0 in the copy.
-        winner[winner.Length - 1] = input[input.Length - 1].Substring(0, 14) + (input[input.Length - 1][14] == '0' ? "1" : "0");
-        string[] moved = (string[])input.Clone();
+        string[] winner = Edited(input, input.Length - 1, line => line.Substring(0, 14) + (line[14] == '0' ? "1" : "0"));
         // Line index 2 is the first deploy. For "30 30/US_M10/DOWN/1/100,-600", the number after
         // the last slash before the comma goes from 100 to 200, moving the unit.
-        string[] f = moved[2].Split(',');
-        int slash = f[0].LastIndexOf('/');
-        moved[2] = f[0].Substring(0, slash + 1) + (int.Parse(f[0].Substring(slash + 1)) + 100) + "," + f[1];
+        string[] moved = Edited(input, 2, line =>
+        {
+            string[] f = line.Split(',');
+            int slash = f[0].LastIndexOf('/');
+            return f[0].Substring(0, slash + 1) + (int.Parse(f[0].Substring(slash + 1)) + 100) + "," + f[1];
+        });
         foreach (var copy in new[] { Tuple.Create(no + 1, winner), Tuple.Create(no + 2, moved) })
         {
-            File.WriteAllLines(Path.Combine(dir, "input" + copy.Item1 + ".log"), copy.Item2);
+            File.WriteAllLines(InputLog(dir, copy.Item1), copy.Item2);
             // The frame log is copied unchanged, so each copy differs from the original only in
             // its input log.
-            File.Copy(Path.Combine(dir, "frame" + no + ".log"), Path.Combine(dir, "frame" + copy.Item1 + ".log"));
+            File.Copy(FrameLog(dir, no), FrameLog(dir, copy.Item1));
         }
 
         var list = ReplayManager.GetReplaySummaryList();
@@ -135,13 +156,13 @@
     {
         string dir = Play.Reset();
         Play.Offline();
-        File.WriteAllLines(Path.Combine(dir, "input1700000000.log"), new[] {
+        File.WriteAllLines(InputLog(dir, 1700000000), new[] {
             "Version14", "-1,AI,1,1100,2,5,1,6,1/7,Me,2,1000,1,1,1,3,2/42", "30 30/US_M10/DOWN/1/100,-600", "202401020304051" });
-        File.WriteAllLines(Path.Combine(dir, "input1700000100.log"), new[] {
+        File.WriteAllLines(InputLog(dir, 1700000100), new[] {
             "Version14", "7,Me,2,1000,1,1,1/8,Bob,3,1200,2,5,1/43", "202401020400002" });
         // Of these four files, only the two Version14 input recordings make it into the list, as
         // the assert below shows.
-        File.WriteAllLines(Path.Combine(dir, "input1700000200.log"), new[] { "Version13", "" });
+        File.WriteAllLines(InputLog(dir, 1700000200), new[] { "Version13", "" });
         File.WriteAllLines(Path.Combine(dir, "replay_input.log"), new[] { "Version14" });
 
         var list = ReplayManager.GetReplaySummaryList();
